When a lookup record is copied into an existing one, the caller gets nothing back. Every chosen value is overwritten, whether it differed or not, so code that refreshes stored entries cannot tell an untouched record from an altered one, or show what is about to be replaced.

Callers should be able to ask which chosen fields differ between the two records, with the old and new value of each, without touching either. They should also be able to apply just those differences and get the same information back. Existing copying must behave as it does now.

Into is the only step that moves values onto an entity the caller already holds. It consists of five conditional assignments, one each for LkCode, LkDesc, LkResv, LkType and RecordStatus, and it returns void. Each condition looks only at the exclude and include lists. None of them looks at the value the target already has.

That is the root of the gap. The method has both records at hand and knows which fields are chosen, so it is the natural place to know what will change, yet it throws that knowledge away. A caller who wants it has to read the target's values beforehand, copy, and compare by hand, and must also repeat the include and exclude rules to avoid comparing fields that the request would skip.

Take a source with LkCode "A1", LkDesc "Blue", LkResv false, LkType "C" and RecordStatus 1, and a target that matches except for LkDesc "Green". Today Into with no field lists assigns all five properties, the target ends with "Blue", and the caller learns nothing. Run it a second time and it assigns all five again, with the same silence, although nothing is different any more.

I want two operations on the request. ChangesTo compares and returns a list with one entry per chosen field that differs, and IntoWithChanges writes exactly those entries and returns the same list. For the example, both give a single entry for LkDesc with old value "Green" and new value "Blue". A second IntoWithChanges returns an empty list and assigns no property at all.

I consider making Into itself return the list, and decide against it. A void method that starts returning a value can no longer be converted to an Action by method group, and already compiled callers bind to the old signature. Its habit of assigning every chosen field, equal or not, is also something a caller may rely on. Into therefore keeps its signature and its unconditional writes, and the new behaviour gets its own entry points.

The comparison must follow the same selection as the copy, and writing the list condition out again for each field would invite the two to drift apart. So I move the rule into one private SelectedFields method that walks the members of Fields and keeps those that are not excluded and are either included or face an empty include list. The test is the one Into applies now, stated once instead of five times.

Suppose LkCode and LkDesc are included, LkDesc is also excluded, and the target differs from the source in both. The present conditions assign only LkCode, because the exclusion is checked first. With the shared selection Into still assigns only LkCode, and ChangesTo reports only LkCode. The difference in LkDesc is deliberately left out of the report, since the request would never write it.

Order deserves a check, because the property setters are virtual. Enum.GetValues returns the members sorted by their numeric value, which for this enum is declaration order: LkCode, LkDesc, LkResv, LkType, RecordStatus. That is the sequence of the present five assignments, so Into touches the properties in the same order as before, and the change list comes out in that order too.

Walking fields generically needs a way to read and write one field by its enum member. I add a private pair on the entity, GetCopyFieldValue and SetCopyFieldValue, each with a switch over the five members. The nested request class can reach private members of its enclosing class, so nothing has to become public for this. Reflection over property names would be shorter, but it would tie the enum names to the property names without the compiler noticing a mismatch.

The values travel as object, so the flag and the status are boxed and then unboxed with exact casts to bool and short. This is safe because every value handed to the setter comes from the getter for the same field. The cost is a handful of small allocations per copy, which is unlikely to matter for a record with five copyable fields.

For equality I use object.Equals, which compares strings exactly and boxed values by type and value. A target with LkDesc null and a source with an empty string therefore count as different, and so do "A1" and "a1". That is strict, but it gives a simple guarantee: after IntoWithChanges the chosen fields hold what Into would have left there. Trimming or ignoring case would let the report claim no change where Into does alter the stored text.

Missing targets keep their present treatment. Into with a null target fails with a NullReferenceException as soon as one field is chosen, and does nothing when every field is excluded. Calling the private setter on a null target gives the same exception, and the new operations behave alike. RecordId and the two dates remain outside Fields, so they are neither compared nor written. A caller who wants to update the modified date can decide that from whether the returned list is empty.

The enum comment says that a new member is copied only once Into has a matching line, which stops being true. A new member now needs a case in both switches, and without one, selecting it throws an ArgumentOutOfRangeException instead of being skipped in silence. I prefer that, since a forgotten field shows up at the first copy. The comment on CopyRecord and the file header also have to mention the new operations. SystemNextId has its own Fields enum and its own checks, so nothing there depends on this, and SystemDatabase only uses the three-argument constructor, which I leave alone.

Tests should pin down that ChangesTo leaves both records as they were, that a single differing field yields one entry with the right old and new values, and that a repeated IntoWithChanges returns an empty list. One case should combine an include and an exclude of the same field, and another should put null against an empty string. A last one should run Into over all five fields and confirm the target matches the source, with RecordId and the dates unchanged, because that guards the rewritten copy path.

@@ -4,7 +4,9 @@
  * are built either bare or through the context constructor, which stores the owning SystemDatabase
  * and can also fill defaults and a fresh RecordId. CopyRecord opens a fluent request: WithFields
  * and ExceptFields pick which Fields members travel, then Into writes them onto an existing
- * entity, or AsAddslook makes a new one and fills it.
+ * entity, or AsAddslook makes a new one and fills it. ChangesTo lists what Into would alter on an
+ * existing entity without writing anything, and IntoWithChanges writes only those values and
+ * returns the same list.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
@@ -64,7 +66,8 @@
     
 
     /// <summary>
-    /// Nothing is copied until Into or AsAddslook is called on the returned request.
+    /// Nothing is copied until Into, IntoWithChanges or AsAddslook is called on the returned
+    /// request; ChangesTo only compares.
     /// </summary>
     public AddslookCopyRecordRequest CopyRecord()
 		{
@@ -150,6 +153,56 @@
         }
     }
 
+		/// <summary>
+		/// Reads one copyable field by its Fields member, so that copying and comparing share a
+		/// single mapping.
+		/// </summary>
+		private object GetCopyFieldValue(Fields field)
+		{
+			switch (field)
+			{
+				case Fields.LkCode:
+					return LkCode;
+				case Fields.LkDesc:
+					return LkDesc;
+				case Fields.LkResv:
+					return LkResv;
+				case Fields.LkType:
+					return LkType;
+				case Fields.RecordStatus:
+					return RecordStatus;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(field), field, "Field cannot be copied");
+			}
+		}
+
+		/// <summary>
+		/// Expects a value that GetCopyFieldValue returned for the same field; the casts are exact.
+		/// </summary>
+		private void SetCopyFieldValue(Fields field, object value)
+		{
+			switch (field)
+			{
+				case Fields.LkCode:
+					LkCode = (string)value;
+					break;
+				case Fields.LkDesc:
+					LkDesc = (string)value;
+					break;
+				case Fields.LkResv:
+					LkResv = (bool)value;
+					break;
+				case Fields.LkType:
+					LkType = (string)value;
+					break;
+				case Fields.RecordStatus:
+					RecordStatus = (short)value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(field), field, "Field cannot be copied");
+			}
+		}
+
 		public class AddslookCopyRecordRequest
 		{
 			private Addslook ParentEntity { get; set; }
@@ -188,11 +241,41 @@
 			/// </summary>
 			public void Into(Addslook template)
 			{
-				if (!ExcludedFields.Contains(Fields.LkCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LkCode))) template.LkCode = ParentEntity.LkCode;
-				if (!ExcludedFields.Contains(Fields.LkDesc) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LkDesc))) template.LkDesc = ParentEntity.LkDesc;
-				if (!ExcludedFields.Contains(Fields.LkResv) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LkResv))) template.LkResv = ParentEntity.LkResv;
-				if (!ExcludedFields.Contains(Fields.LkType) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.LkType))) template.LkType = ParentEntity.LkType;
-				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+				foreach (var field in SelectedFields())
+				{
+					template.SetCopyFieldValue(field, ParentEntity.GetCopyFieldValue(field));
+				}
+			}
+
+			/// <summary>
+			/// Lists the selected fields whose values differ, in the order of the Fields members, and
+			/// writes to neither record. Strings are compared exactly, so null and "" count as
+			/// different.
+			/// </summary>
+			public List<AddslookFieldChange> ChangesTo(Addslook template)
+			{
+				var changes = new List<AddslookFieldChange>();
+				foreach (var field in SelectedFields())
+				{
+					var oldValue = template.GetCopyFieldValue(field);
+					var newValue = ParentEntity.GetCopyFieldValue(field);
+					if (!object.Equals(oldValue, newValue)) changes.Add(new AddslookFieldChange(field, oldValue, newValue));
+				}
+				return changes;
+			}
+
+			/// <summary>
+			/// Leaves the selected fields as Into would, but assigns only those that differ and
+			/// returns them. An empty list means the record was not touched.
+			/// </summary>
+			public List<AddslookFieldChange> IntoWithChanges(Addslook template)
+			{
+				var changes = ChangesTo(template);
+				foreach (var change in changes)
+				{
+					template.SetCopyFieldValue(change.Field, change.NewValue);
+				}
+				return changes;
 			}
 
 			public Addslook AsAddslook()
@@ -204,11 +287,18 @@
 				Into(newAddslook);
 				return newAddslook;
 			}
+
+			// The one place that applies the include and exclude lists.
+			private IEnumerable<Fields> SelectedFields()
+			{
+				return Enum.GetValues(typeof(Fields)).Cast<Fields>()
+					.Where(field => !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field)));
+			}
 		}
 
 		/// <summary>
-		/// Into tests each member explicitly, so a member added here is copied only once Into has a
-		/// matching line.
+		/// A member added here also needs a case in GetCopyFieldValue and in SetCopyFieldValue;
+		/// without them, copying or comparing throws as soon as that member is selected.
 		/// </summary>
 		public enum Fields
     {
@@ -218,5 +308,23 @@
 			LkType,
 			RecordStatus
 		}
+
+		/// <summary>
+		/// One field that differs between two records: OldValue is what the target held when it was
+		/// compared, NewValue is what the source record holds.
+		/// </summary>
+		public class AddslookFieldChange
+		{
+			public Fields Field { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
+
+			public AddslookFieldChange(Fields field, object oldValue, object newValue)
+			{
+				Field = field;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+		}
 	}
 }
